When a RUIAN update fails, the window keeps showing the progress bar, its label and the inserted-record count from the failed run, as if work were still going on. Pressing the update button again then starts the new run with those old figures on screen. After a failure the window should return to its idle look, and a retry should start with blank progress.

The click handler disables btnDoUpdate and makes prgMain and lblMain visible, but it never touches what they contain. The completion handler treats its outcomes differently. Without an error it hides both controls and empties lblCommandsExecuted. With an error it shows the message, re-enables the button and returns before reaching that cleanup. The catch in the click handler has the same gap: if setting up the worker throws, the two controls are already visible and nothing hides them again.

The failure path matters most because it is the only outcome in the completion handler that invites another attempt. Suppose the bar stands at 3 of 10 and the count label is filled when the error arrives. Today, once the message is closed, the window still shows 3 of 10 and the old count next to an enabled button. A second click changes none of that, so the new run opens at 3 of 10 and stays there until its first notifications arrive. Since the count probably arrives separately from the step, the old count could linger longer than the bar does. With the new lines, the bar goes back to its minimum, both labels become empty and the bar and its label are hidden before the button is enabled. The next click therefore reveals an empty bar.

Clearing the values only at the start of a run would fix the stale figures on retry, but a bar frozen at 3 of 10 would still sit beside the enabled button between attempts. Hiding the controls without clearing them would have the opposite flaw, because the next click would reveal the old position. I therefore put hiding and clearing together in one private method and call it from the completion handler in both outcomes and from the catch. On errors I call it after ShowError, so the point of failure can stay on screen while the message is up, assuming that dialog blocks as its use here suggests.

For the bar I set Value to prgMain.Minimum rather than a literal zero, so it reads as empty whatever range is configured. I leave Maximum alone, because a bar at its minimum looks empty under any maximum and the progress notification probably supplies a new one anyway. The path without an error keeps its order: the controls are hidden before the result is reported. The summary on the completion handler says the controls stay visible on error, so it has to change, and so does the remark about what the catch does.

The main window creates this form with the parameterless constructor, and nothing about that changes. A test should make a run fail after some progress, then check that the bar and its label are hidden, the bar is at its minimum, both labels are empty and the button is enabled. A second start should then show the bar still at its minimum before any notification. A setup failure should end in the same idle state.

@@ -95,7 +95,8 @@
             try
             {
                 // Disabled before the worker starts so a second click cannot launch another run;
-                // the catch re-enables it if setup throws.
+                // the catch re-enables it and hides the progress controls again if setup throws.
+                // The controls shown here are blank, because HideProgress clears them after a run.
                 btnDoUpdate.IsEnabled = false;
                 prgMain.Visibility = Visibility.Visible;
                 lblMain.Visibility = Visibility.Visible;
@@ -111,8 +112,22 @@
             catch (Exception ex)
             {
                 msgBoxWithDetails.ShowError(ex, msgBoxWithDetails.eIconStyle.Chyba, "Chyba při běhu asynchronního procesu");
+                HideProgress();
                 btnDoUpdate.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Hides the progress bar with its label and clears everything the last run displayed, so
+        /// that the next run does not start with the old figures. Call on the UI thread only.
+        /// </summary>
+        private void HideProgress()
+        {
+            prgMain.Visibility = Visibility.Hidden;
+            lblMain.Visibility = Visibility.Hidden;
+            prgMain.Value = prgMain.Minimum;
+            lblMain.Content = string.Empty;
+            lblCommandsExecuted.Content = string.Empty;
         }
         #endregion
 
@@ -153,22 +168,21 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. On error the progress controls stay visible and only the update
-        /// button is re-enabled so the user can retry; otherwise the progress UI is hidden before
-        /// the result is reported.
+        /// Runs on the UI thread. On error the progress UI is hidden and cleared after the error
+        /// has been shown, and the update button is re-enabled so the user can retry; otherwise
+        /// the progress UI is hidden and cleared before the result is reported.
         /// </summary>
         private void BckWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 msgBoxWithDetails.ShowError(e.Error, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
+                HideProgress();
                 btnDoUpdate.IsEnabled = true;
                 return;
             }
 
-            prgMain.Visibility = Visibility.Hidden;
-            lblMain.Visibility = Visibility.Hidden;
-            lblCommandsExecuted.Content = string.Empty;
+            HideProgress();
             // A cancelled run leaves the window open; a successful one shows the confirmation and
             // then closes it.
             if (e.Cancelled)
